The product catalogue view repeats the same code in several places, and the copies can drift apart. Loading the logo and loading the background image are two near-identical blocks. Navigation checks twice, with the same expression, whether a level is still in the folder chain. The update check builds two warning dialogs that differ only in the last argument. Each of these should exist once, so a later fix lands everywhere at once. Behaviour must not change: same images, same notifications, same navigation trimming, and the same dialog choices for optional and mandatory updates.

In SetIsLoaded, once the root node is pushed, the worker task handles the logo and the background the same way. It skips an empty or null path. Otherwise it awaits this._dataClient.GetImage on that path, switches to the UI thread with Application.Current.Dispatcher.Invoke, assigns the result to a ViewModel property and calls ViewModel.NotifyProperty with that property's name. Only three things differ between the two blocks: the path, the property being assigned, and the name passed to NotifyProperty. Any later change to how view-model images are applied, such as a different dispatcher call or an extra notification, would have to be made twice.

I want a private helper that takes the path, the assignment and the property name, and that owns the empty check, the fetch and the dispatched update. The return type of GetImage is not named anywhere in these lines. It is probably a Task of some bitmap type, since the result goes straight into LogoImage, BackgroundImage and a node's BitmapImage. I don't want to guess that type, so the helper is generic over the image type and takes a fetch function. The call site passes path => this._dataClient.GetImage(path), which fixes the type from GetImage itself. The assignment lambda then checks against that type, exactly as the current direct assignment does. The other choice would be a helper with a hard-coded BitmapImage parameter, which could break if the view-model properties or the client use a related type. The generic version compiles in every case where the current code compiles.

Ordering stays as it is. The logo is still awaited fully before the background fetch starts, and each Dispatcher.Invoke still runs synchronously before the helper returns. A fault in GetImage still propagates out of the awaited call into the task, so the existing OnlyOnFaulted continuation still shows the error dialog. For example, with Logo "logo.png" and Background empty: today the logo block fetches and notifies LogoImage, and the background block is skipped by its if. Afterwards the first helper call does the same fetch and notification, and the second returns at its own empty check without touching _dataClient. With both paths null, neither version fetches anything.

Navigate has a second, smaller duplication. ViewModel.Nodes.Any(x => x.Guid.Equals(currentNodeId)) appears once in the early dispatcher check and again inside the final dispatched block that trims and pushes. Both ask the same question: is the level this navigation started from still part of the chain? A small IsInChain(FolderNode) helper names that question. It compares against the node's Guid, and currentNodeId was read from currentNode.Guid at the start, so the result is the same unless something changes a node's Guid during navigation, which nothing in this code does. The while loop that pops down to currentNodeId stays as it is, because it compares against the top of the stack, not membership. Both call sites still run on the UI thread: the first inside Dispatcher.Invoke returning bool, the second inside the existing Invoke block.

The third spot is in CheckPluginUpdate. It branches on IsMandatory only to call ShowWarningDialog twice with the same title, text and confirm callback. The optional case passes () => { } as the last argument and the mandatory case passes null. A single Action chosen by a conditional expression, followed by one call, says the same thing with less room for the two calls to diverge, for example if the title text is later changed in only one of them. The namespace is file-scoped, so the language version supports a target-typed conditional between null and a lambda once the local is declared as Action. The comment above the branch still holds and stays next to the choice.

No public members change. ScanPath, SelectTexture, WpfInitObject, ViewModel and the dialog extensions are used as before, so the wrapper views that set ScanPath and SelectTexture are unaffected. The helpers are private and add no state.

For tests, I would check that an empty logo path makes no GetImage call while a non-empty background path still notifies BackgroundImage. Navigating from a level that another navigation has already popped should push nothing. An optional update should still pass a non-null cancel callback and a mandatory update should pass null.

@@ -102,31 +102,41 @@
             // Load root node
             this.PushNode(initialData.Node);
 
-            if (!string.IsNullOrEmpty(initialData.Logo))
-            {
-                var logoResult = await this._dataClient.GetImage(initialData.Logo);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    this.ViewModel.LogoImage = logoResult;
-                    this.ViewModel.NotifyProperty(nameof(ViewModel.LogoImage));
-                });
-            }
-
-            if (!string.IsNullOrEmpty(initialData.Background))
-            {
-                var backgroundResult = await this._dataClient.GetImage(initialData.Background);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    this.ViewModel.BackgroundImage = backgroundResult;
-                    this.ViewModel.NotifyProperty(nameof(ViewModel.BackgroundImage));
-                });
-            }
+            await this.ApplyViewModelImage(initialData.Logo, path => this._dataClient.GetImage(path),
+                image => this.ViewModel.LogoImage = image, nameof(ViewModel.LogoImage));
+            await this.ApplyViewModelImage(initialData.Background, path => this._dataClient.GetImage(path),
+                image => this.ViewModel.BackgroundImage = image, nameof(ViewModel.BackgroundImage));
         }).ContinueWith(task => this.ShowErrorDialog("Fehler", task.Exception.InnerException.Message, () => { }), TaskContinuationOptions.OnlyOnFaulted);
         // These lines run right after the load starts and do not wait for it to finish.
         this.ProduktModel.SelectTexture = this.SelectTexture;
 
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProduktModel)));
 		this.ProduktModel.Loaded?.Invoke();
+    }
+
+    /// <summary>
+    /// Fetches the image at imagePath and hands it to applyImage on the UI thread, then notifies
+    /// propertyName on the view model. A null or empty path fetches nothing.
+    /// </summary>
+    private async Task ApplyViewModelImage<TImage>(string imagePath, Func<string, Task<TImage>> fetchImage, Action<TImage> applyImage, string propertyName)
+    {
+        if (string.IsNullOrEmpty(imagePath)) { return; }
+
+        var image = await fetchImage(imagePath);
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            applyImage(image);
+            this.ViewModel.NotifyProperty(propertyName);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether a node with the given node's Guid is still part of the chain. Reads Nodes, so
+    /// it must run on the UI thread.
+    /// </summary>
+    private bool IsInChain(FolderNode node)
+    {
+        return this.ViewModel.Nodes.Any(x => x.Guid.Equals(node.Guid));
     }
 
     private void PushNode(FolderNode node)
@@ -245,7 +255,7 @@
     private async Task Navigate(FolderNode currentNode)
     {
         var currentNodeId = currentNode.Guid;
-        if (!Application.Current.Dispatcher.Invoke(() => ViewModel.Nodes.Any(x => x.Guid.Equals(currentNodeId)))) { return; }
+        if (!Application.Current.Dispatcher.Invoke(() => this.IsInChain(currentNode))) { return; }
         // The selected option's id is used as the id of the child node to fetch.
         var nextNode = await this._dataClient.GetNode(currentNode.SelectedOption.ToString());
 
@@ -285,7 +295,7 @@
             // Changing an earlier choice discards all deeper levels. For example, with the
             // chain A,B,C and B changed, C is popped and the new node goes on top of B.
             // Another navigation may have removed the node meanwhile; then this one is dropped.
-            if (!ViewModel.Nodes.Any(x => x.Guid.Equals(currentNodeId))) { return; }
+            if (!this.IsInChain(currentNode)) { return; }
             while (ViewModel.Nodes.Peek().Guid != currentNodeId) { ViewModel.Nodes.Pop(); }
             this.PushNode(nextNode);
         });
@@ -376,14 +386,8 @@
 
             // An optional update passes an empty second callback, and a mandatory one passes null
             // there instead.
-            if (!IsMandatory)
-            {
-                this.ShowWarningDialog("Neue Version verfügbar", descriptionText, () => UpdatePlugin(releaseTag, IsMandatory), () => { });
-            }
-            else
-            {
-                this.ShowWarningDialog("Neue Version verfügbar", descriptionText, () => UpdatePlugin(releaseTag, IsMandatory), null);
-            }
+            Action cancel = IsMandatory ? null : () => { };
+            this.ShowWarningDialog("Neue Version verfügbar", descriptionText, () => UpdatePlugin(releaseTag, IsMandatory), cancel);
         });
     }
 
